When a configurator reply is turned into a typed configuration, any numeric field whose text is absent or cannot be parsed silently becomes 0. A caller therefore cannot tell a price, width or weight that really is 0 from one the service left out or sent in a form we cannot read, and may show or calculate with a wrong figure. Callers should be able to learn which numeric fields were affected, what text arrived for each, and whether it was missing or unreadable. Existing calls must compile unchanged and return the same values as today.

The conversion from the text-only reply to DormeniaConfiguration passes every numeric member through TextToInt or TextToDouble. Both start from 0, skip parsing when the text is null, and throw away the boolean that TryParse returns. The only thing that comes out is a number, so the knowledge that something went wrong exists for a moment inside the helper and is then lost.

That matters because 0 is a legitimate value for several of these members and a plausible-looking one for the rest. A Price of "0" and a Price of "on request" both end up as 0. So does a reply in which Price is null. Whoever receives the configuration has no means of separating the three, and a quotation built on the second or third is simply wrong without any sign of it.

The whole-number path makes this easier to hit than it first appears. TextToInt relies on the int.TryParse overload that uses NumberStyles.Integer, and its own comment says that "12.0" and "1,200" fail and give 0. A breite of "1200.0" is perfectly clear to a human reader, yet it becomes a width of 0, and nobody is told.

I want to keep the rule that parsing never throws. One odd delivery time should not prevent the user from seeing the picture, the text and the price that did arrive properly. Throwing on the first bad field would also hide any further ones. So the conversion should finish as it does now and hand back, next to the configuration, a list of the numeric fields that had to be set to 0.

The main form calls ToConf with a single argument and stores the result, and a test does the same with a Price and a Psi. That signature therefore stays, and it forwards to a second ToConf that has an out parameter for the list. The single-argument form drops the list, which makes it behave exactly as before for a caller that does not care. The mapping itself lives in one body only, so the two forms cannot drift apart.

I considered making the numeric members nullable instead. That would express absence in the type, but it changes the type of every number in DormeniaConfiguration and would probably break code that does arithmetic on them. It also loses the offending text and cannot separate missing from unreadable. Storing the list on DormeniaConfiguration is another option, but that class belongs to another file and may be serialised somewhere, so I prefer not to widen it for the sake of conversion diagnostics.

Each entry is a small immutable class, DormeniaNumberIssue, with Field, Text and IsMissing. Plain strings such as a ready-made sentence would force a caller to take them apart again in order to react to one particular field. With Field a caller can decide that a bad Price blocks an order while a bad gewicht only deserves a hint. With Text it can show what the service actually sent.

IsMissing is true for null, for an empty string and for white space only. Both parsers reject all of these, so they lead to an entry in any case, and for a person reading the result they mean the same thing: no value was supplied. Text still keeps the exact string, so null and "" remain distinguishable for anyone who needs that. Anything else that fails is unreadable, and IsMissing is false.

The field name has to reach the helpers, since they only see a string today. I pass it with nameof on the source member, so a rename is followed by the compiler and a typing error cannot slip in. The reply has pairs that are close in meaning, such as Price next to preis and Ug next to ug_wert, and the exact member name keeps those apart. nameof needs a C# 6 compiler, which the project probably has, but that is worth a check.

Inside the helpers the null test can go. TryParse accepts null, returns false and writes 0 into the result, so null and unparseable text can share a single failure branch that records the entry. The number styles and cultures stay as they are: invariant with group separators for doubles, and the plain overload for integers. The returned numbers are therefore the same for every input, which is what existing callers need.

Take a reply with Price "on request" and breite "1200.0". Under the present code Price is 0, breite is 0, and that is all the caller gets. With the new form both are still 0, but the list has an entry with Field "Price" and Text "on request", and another with Field "breite" and Text "1200.0", both with IsMissing false. For a reply with Price "0" the value is 0 and there is no entry for Price, which is precisely the distinction that is lacking today.

One limit should be stated plainly. The list covers only text that the parser rejects. A Price of "1385,50" is accepted, because the comma counts as a group separator, and it gives 138550 both before and after, without an entry. The helper's documentation says the service writes a decimal point, so I leave that reading alone. Likewise I do not make "1200.0" parse as an integer here: changing accepted formats would alter results for existing callers, and it is a separate decision that becomes easier once such cases are reported.

The out list is created before the reply is touched and is never null after a successful return, so callers can test its Count directly. A null reply still fails on the first member access, as the existing comment on ToConf says. Entries appear in the order in which the members are assigned, starting with Staerke and ending with deckschicht_innen. The header comment, which speaks only of text becoming 0, should also mention that the fields concerned can be listed.

Tests should pin down that "1385.5" and "0.04" still give 1385.5 and 0.04 and produce no entries for Price and Psi. They should cover null, "", "on request" and "0" for a double, and "12.0" for an integer, checking value, Field, Text and IsMissing each time. A sparse reply like the one in the existing test probably leaves the other 16 numeric members without text, so it would yield 16 missing entries; I would look for particular fields there instead of expecting an empty list. A last case should compare both forms of ToConf on the same reply and expect equal numbers.

@@ -2,9 +2,10 @@
  * Converts data between the application and the configurator service. It serialises any object to
  * JSON text, maps NormeZo.QuavitecData into the DormeniaModelJson request, and turns the text-only
  * DormeniaConfigurationJson reply into a typed DormeniaConfiguration. Number parsing never throws;
- * text that is missing or cannot be parsed becomes 0.
+ * text that is missing or cannot be parsed becomes 0, and ToConf can list the fields concerned.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +13,38 @@
 
 namespace VelviZo
 {
+    /// <summary>
+    /// One numeric member of a configurator reply that was set to 0 because its text was missing
+    /// or could not be parsed.
+    /// </summary>
+    public sealed class DormeniaNumberIssue
+    {
+        public DormeniaNumberIssue(string field, string text)
+        {
+            Field = field;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Name of the member in DormeniaConfigurationJson, in its exact spelling.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// The text exactly as it was received; null when there was none.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True when no value was supplied (null, empty or only white space), false when there was
+        /// text that is not a readable number.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return string.IsNullOrWhiteSpace(Text); }
+        }
+    }
+
     public static class DormeniaConvert
     {
         /// <summary>
@@ -100,38 +133,51 @@
         /// </summary>
         public static DormeniaConfiguration ToConf(DormeniaConfigurationJson value)
         {
+            List<DormeniaNumberIssue> issues;
+            return ToConf(value, out issues);
+        }
+
+        /// <summary>
+        /// Converts like ToConf(value) and also lists every numeric member that was set to 0
+        /// because its text was missing or could not be parsed. The list is in the order of the
+        /// assignments below and is empty when all numbers were read. A member whose text really
+        /// is "0" is not listed.
+        /// </summary>
+        public static DormeniaConfiguration ToConf(DormeniaConfigurationJson value, out List<DormeniaNumberIssue> issues)
+        {
+            issues = new List<DormeniaNumberIssue>();
             // false leaves the colour members null, and ToConf does not set them afterwards.
             DormeniaConfiguration res = new DormeniaConfiguration(false);
             res.Fehler = value.Fehler;
             res.PosID = value.PosID;
             res.Kurztext = value.Kurztext;
-            res.Staerke = TextToInt(value.Staerke);
+            res.Staerke = TextToInt(nameof(value.Staerke), value.Staerke, issues);
             res.Picture_inside = value.Picture_inside;
             res.Picture_outside = value.Picture_outside;
             res.Currency = value.Currency;
-            res.Price = TextToDouble(value.Price);
-            res.Ug = TextToDouble(value.Ug);
-            res.Psi = TextToDouble(value.Psi);
-            res.U_Doorpanel = TextToDouble(value.U_Doorpanel);
+            res.Price = TextToDouble(nameof(value.Price), value.Price, issues);
+            res.Ug = TextToDouble(nameof(value.Ug), value.Ug, issues);
+            res.Psi = TextToDouble(nameof(value.Psi), value.Psi, issues);
+            res.U_Doorpanel = TextToDouble(nameof(value.U_Doorpanel), value.U_Doorpanel, issues);
 
             res.posnr = value.posnr;
             res.modellnr = value.modellnr;
-            res.breite = TextToInt(value.breite);
-            res.hoehe = TextToInt(value.hoehe);
-            res.dicke = TextToInt(value.dicke);
+            res.breite = TextToInt(nameof(value.breite), value.breite, issues);
+            res.hoehe = TextToInt(nameof(value.hoehe), value.hoehe, issues);
+            res.dicke = TextToInt(nameof(value.dicke), value.dicke, issues);
             res.bezeichnung_language1 = value.bezeichnung_language1;
             res.positionstext_language1 = value.positionstext_language1;
-            res.ug_wert = TextToDouble(value.ug_wert);
-            res.psi_wert = TextToDouble(value.psi_wert);
-            res.up_wert = TextToDouble(value.up_wert);
-            res.preis = TextToDouble(value.preis);
-            res.bruttopreis = TextToDouble(value.bruttopreis);
-            res.nettopreis = TextToDouble(value.nettopreis);
+            res.ug_wert = TextToDouble(nameof(value.ug_wert), value.ug_wert, issues);
+            res.psi_wert = TextToDouble(nameof(value.psi_wert), value.psi_wert, issues);
+            res.up_wert = TextToDouble(nameof(value.up_wert), value.up_wert, issues);
+            res.preis = TextToDouble(nameof(value.preis), value.preis, issues);
+            res.bruttopreis = TextToDouble(nameof(value.bruttopreis), value.bruttopreis, issues);
+            res.nettopreis = TextToDouble(nameof(value.nettopreis), value.nettopreis, issues);
             res.currency = value.currency;
-            res.liefertage = TextToInt(value.liefertage);
-            res.gewicht = TextToDouble(value.gewicht);
-            res.deckschicht_aussen = TextToDouble(value.deckschicht_aussen);
-            res.deckschicht_innen = TextToDouble(value.deckschicht_innen);
+            res.liefertage = TextToInt(nameof(value.liefertage), value.liefertage, issues);
+            res.gewicht = TextToDouble(nameof(value.gewicht), value.gewicht, issues);
+            res.deckschicht_aussen = TextToDouble(nameof(value.deckschicht_aussen), value.deckschicht_aussen, issues);
+            res.deckschicht_innen = TextToDouble(nameof(value.deckschicht_innen), value.deckschicht_innen, issues);
             res.Modelltext = value.Modelltext;
             res.Verglasung = value.Verglasung;
             res.Order = value.Order;
@@ -143,28 +189,31 @@
 
         /// <summary>
         /// Parses with the invariant culture, as the service writes a decimal point; null or
-        /// unparseable text gives 0.
-        /// </summary>
-        private static double TextToDouble(string s)
-        {
-            double res = 0;
-            if (s != null)
-            {
-                // AllowThousands lets a comma act as a group separator, so "1,234.5" gives 1234.5.
-                // On failure TryParse writes 0 into res.
-                double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res);
-            }
-            return res;
-        }
-
-        private static int TextToInt(string s)
-        {
-            int res = 0;
-            if (s != null)
-            {
-                // This overload uses NumberStyles.Integer and the current culture, so "12.0" or
-                // "1,200" fail and give 0.
-                int.TryParse(s, out res);
+        /// unparseable text gives 0 and adds an entry for field to issues.
+        /// </summary>
+        private static double TextToDouble(string field, string s, List<DormeniaNumberIssue> issues)
+        {
+            double res;
+            // AllowThousands lets a comma act as a group separator, so "1,234.5" gives 1234.5.
+            // On failure, which includes null, TryParse writes 0 into res.
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res))
+            {
+                issues.Add(new DormeniaNumberIssue(field, s));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Null or unparseable text gives 0 and adds an entry for field to issues.
+        /// </summary>
+        private static int TextToInt(string field, string s, List<DormeniaNumberIssue> issues)
+        {
+            int res;
+            // This overload uses NumberStyles.Integer and the current culture, so "12.0" or
+            // "1,200" fail, give 0 and are listed in issues.
+            if (!int.TryParse(s, out res))
+            {
+                issues.Add(new DormeniaNumberIssue(field, s));
             }
             return res;
         }
